The gaze test spells out the highlight check twice, once with glow on and once with it stripped, each time pairing the bucket's own renderer with its child's. The material strings are repeated literally. The rule that glow goes first on the object and last on its child should live in one place, next to the pickup builder that defines those materials.

GazeAndDwell checks the highlight state of the bucket in two places. After the first frame it asserts that Mats(bucket) is "glow,own,own2" and that Mats of the bucket's first child is "child,glow". After the bucket moves out of the gaze it asserts "own,own2" and "child". Each pair builds the child lookup with bucket.transform.GetChild(0).gameObject and hard-codes the full material lists. Those lists follow entirely from how Pickup builds the object: own and own2 on the object's renderer, child on the child's, and glow as the highlight material. The comment on Pickup already states the rule that glow goes first on the object's own renderer and last on the child's. So the knowledge of what a highlighted or plain pickup looks like is split between the builder and string literals inside the test body.

I want a small static helper beside Mats that takes a pickup and a flag. With the flag on it asserts "glow,own,own2" and "child,glow". With the flag off it asserts "own,own2" and "child". Each highlight check in the test then becomes a single call. I prefer a flag to two separate helpers because the two states differ only in whether glow is present, and one ternary per renderer makes that symmetry plain. Building the expected strings from an array with glow inserted would hide the first-versus-last ordering, and that ordering is exactly what the asserts exist to pin down, so I keep the literals.

Nothing gets looser. Both renderers are still compared against the exact same strings in the same order, and the assert messages are the same Assert.Equal failures as before. For example, with the bucket in the gaze, Glow(bucket, true) compares "glow,own,own2" with the bucket's renderer and "child,glow" with the part's. After the move to x = 10, Glow(bucket, false) compares "own,own2" and "child", as the old lines did. The fill-amount assertions next to them stay as they are.

The helper assumes the first child carries the second renderer, which holds for anything Pickup builds, since "part" is its only child. The helper's summary says so, so that later tests only call it on pickups.

@@ -80,6 +80,14 @@
 
     static string Mats(GameObject go) => string.Join(",", go.GetComponent<Renderer>().materials.Select(m => m.name));
 
+    /// <summary>For a Pickup: with on, glow is first on its own renderer and last on its child's;
+    /// without, neither renderer carries glow.</summary>
+    static void Glow(GameObject go, bool on)
+    {
+        Assert.Equal(on ? "glow,own,own2" : "own,own2", Mats(go));
+        Assert.Equal(on ? "child,glow" : "child", Mats(go.transform.GetChild(0).gameObject));
+    }
+
     [Fact]
     public void GazeAndDwell()
     {
@@ -92,16 +100,14 @@
         Add<InteractableObjectController>(copy);
         Host.Resource("butsket", copy);
         Frames(1);
-        Assert.Equal("glow,own,own2", Mats(bucket));
-        Assert.Equal("child,glow", Mats(bucket.transform.GetChild(0).gameObject));
+        Glow(bucket, true);
         Seconds(0.5f);
         // Half a second into the dwell the bar is about half full.
         Assert.InRange(bar.GetComponent<Image>().fillAmount, 0.45f, 0.55f);
         bucket.transform.position = new Vector3(10, 0, 5);
         Frames(1);
         // One frame out of the gaze must strip glow from both renderers and empty the bar.
-        Assert.Equal("own,own2", Mats(bucket));
-        Assert.Equal("child", Mats(bucket.transform.GetChild(0).gameObject));
+        Glow(bucket, false);
         Assert.Equal(0, bar.GetComponent<Image>().fillAmount);
         bucket.transform.position = new Vector3(0, 0, 5);
         Seconds(1.1f);
